AreaAndMoments promises area moments, but its result only holds the area, the plane moment and a fixed zero, so nobody can find a panel's centroid from it. The result should also carry the first moments in x and z of the region the area is measured over, as a fourth and fifth value. The first three values must stay as they are.

AreaAndMoments walks the polygon's edges and builds the area from terms of the form dz times the mean x of the edge, which is the boundary integral of x dz. It adds iPlane alongside and then returns area, iPlane and a literal 0. The locals mx and my are set to zero at the top, but neither reaches the returned array. The documentation only mentions the area and the plane moment, so a reader cannot tell that the third slot is constant or which plane the area belongs to. Anyone who wants the centre of a panel has to integrate the same edges again.

The first moments come from the same theorem on the same edges. The integral of x over the region is the boundary integral of half x squared dz, and the integral of z is that of x z dz. On a straight edge both integrands are low-order polynomials, so I can write them in closed form from pt0, dx and dz with no approximation. mx can hold the first, since it is already there for a moment in x. For the second I want a separate mz, because my would suggest the wrong axis for a region measured in x and z.

I return first moments and not a finished centroid. Moments can be summed over many panels before dividing, and a panel that projects to zero area gives plain numbers where a centroid would need a division by zero. The tempting shortcut is to put a moment into the constant third slot, but that changes a value existing code may already read. Appending at indices 3 and 4 leaves indices 0 to 2 alone. What a caller can notice is that the array has five elements where it had three, so any code that depends on its length still has to be checked. The thin-ship code's calls to PiecewiseBilinearPQ and YxIntegral do not involve this method.

Take the rectangle (0,0,-1), (2,0,-1), (2,0,0), (0,0,0). Today it gives 2, 0, 0. With the moments it gives 2, 0, 0, 2, -1, and dividing by the area puts the centroid at x = 1, z = -0.5. The triangle (0,0,-3), (3,0,-3), (0,0,0) has a sloping edge and so exercises every term: it gives 4.5, 0, 0 today and 4.5, 0, 0, 4.5, -9 afterwards, which is a centroid at x = 1, z = -2.

Tests should pin both shapes, and the triangle matters most because the rectangle never has dx and dz nonzero on the same edge. Reversing the vertex order should negate the area and both moments together, so the centroid quotient is unchanged; for the rectangle that means -2 for the area, -2 and 1 for the moments. One more case should confirm that a polygon whose points all share one x and one z yields zero area and zero moments, which the documentation should warn about before anyone divides.

@@ -15,13 +15,23 @@
 		/// This function computes the area and area moments of a simple polygon.
 		/// </summary>
 		/// <param name="vertices">The vertices of the polygon in counter-clockwise order</param>
-		/// <returns>A vector containing the area and the plane moment of the polygon</returns>
+		/// <returns>
+		/// A vector of five values describing the polygon:
+		/// [0] the signed area of its projection onto the x-z plane,
+		/// [1] the plane moment of the polygon,
+		/// [2] always zero,
+		/// [3] the first moment in x, the integral of x over the projected area,
+		/// [4] the first moment in z, the integral of z over the projected area.
+		/// Dividing [3] and [4] by [0] gives the x and z of the area centroid. A polygon seen edge-on
+		/// has zero projected area and therefore no such centroid.
+		/// </returns>
 		/// <remarks>This function computes the area and area moments of the polygon using Green's theorem 
 		/// which converts the line integral along the boundary to a area integral over the interior. 
 		/// Refer to http://en.wikipedia.org/wiki/Green%27s_theorem for detailed information regarding it. </remarks>
 		public static double[] AreaAndMoments(IList<Point3DVal> vertices)
 		{
 			double area = 0.0;
+			double mz = 0.0;
 			double my = 0.0;
 			double mx = 0.0;
 			double iPlane = 0.0;
@@ -72,9 +82,17 @@
 					area += dz * (pt0.X + 0.5 * dx);
 					iPlane += 0.5 * dy * centroid.X * dz + 0.5 * dz * centroid.Y * dx - 0.5 * dy * centroid.Z * dx +
 										dy * centroid.X * pt0.Z + pt0.X * dz * centroid.Y - dy * centroid.Z * pt0.X;
-				}
-			}
-			return new double[] { area, iPlane, 0};
+
+					// First moments over the same projected region as the area, from the line integrals
+					// of 0.5 x^2 dz and x z dz. Both are exact on a straight edge, and they change sign
+					// together with the area when the vertex order is reversed.
+					mx += 0.5 * dz * (pt0.X * pt0.X + pt0.X * dx + dx * dx / 3.0);
+					mz += dz * (pt0.X * pt0.Z + 0.5 * (pt0.X * dz + pt0.Z * dx) + dx * dz / 3.0);
+				}
+			}
+			// The moments are left undivided so that they can be summed over several panels, and so
+			// that a polygon with zero projected area needs no special case.
+			return new double[] { area, iPlane, 0, mx, mz };
 		}
 
 
